The confirm dialog always puts cancel on the left and accept on the right, and neither `Show()` nor `Show(View)` lets the caller change that. Some screens need the primary action on the leading side instead, for example to match another dialog or a platform convention. Add a fluent option that puts accept first and cancel second in both dialog forms. Dialogs that don't use it keep today's order.

Both `Show()` and `AttachSubView` build a two-column `Grid` with two `GridLength.Star` columns. The `OutLineButton` for cancel goes in with `grid.Children.Add(..., 0, 0)` and the `FillButton` for accept with `grid.Children.Add(..., 1, 0)`. Those column indices are literals, so the order is fixed. Callers can already set the labels, the cancel style and both actions through the `Set...` chain. The order is one visible aspect of the button row they cannot influence.

The smallest change that fits the file is a private boolean, defaulting to false, with a matching `Set` method that returns `this` like the other setters. In both layout methods, the two column indices then read from it: cancel goes to column `_acceptFirst ? 1 : 0` and accept to `_acceptFirst ? 0 : 1`. The code also suggests another approach, which is to pull the duplicated grid construction into one helper and apply the ordering there. That would touch far more lines than the option needs, and the two grids differ in their margins. I keep the duplication and apply the same two-index change in each place so the two dialog forms stay consistent. The private field sits next to its setter, so the option stays self-contained.

Swapping columns does not change widths. Both columns are `GridLength.Star`, so with the 360-wide example from the existing comment each button still gets (360 - 32 - 16) / 2 = 156, whichever side it is on. The gesture recognizers travel with their buttons, so a tap still routes to `TapGestureRecognizer_OnCancel` or `TapGestureRecognizer_OnAccept` as before. Each handler still dismisses first and then invokes its action. Only the position changes, not the button styling: cancel keeps its outline and colors from `_cancelStyle` or a default `ButtonStyle`, and accept stays a `FillButton`.

For an example, take `PairModal.Current.SetMessage("Delete?").SetAcceptLabel("Delete")`. Under the present lines, cancel sits in column 0 and "Delete" in column 1. Under the new lines that call gives the same result, because the flag is false. Adding `.SetAcceptFirst(true)` to the same chain puts "Delete" in column 0 and cancel in column 1, both for `Show()` and for the `Show(View)` path through `AttachSubView`. As with every other setter, the call must be part of the single chain that starts from one `Current` read, because each read creates a fresh instance.

The comments in `Show()` state "Cancel goes in column 0" and "Accept goes in column 1", so they have to describe the conditional placement instead. A test should build both dialog forms with and without the option and check `Grid.GetColumn` for the `OutLineButton` and the `FillButton`: 0 and 1 by default, 1 and 0 with the option. It should also check that tapping each button still runs its own action after dismissal.

@@ -95,6 +95,18 @@
             return this;
         }
 
+        private bool _acceptFirst;
+
+        /// <summary>
+        /// When true, the accept button takes the left column and cancel the right one; by
+        /// default cancel stays on the left.
+        /// </summary>
+        public PairModal SetAcceptFirst(bool acceptFirst)
+        {
+            _acceptFirst = acceptFirst;
+            return this;
+        }
+
         /// <summary>
         /// Used for text dialogs: the title and message come from CreateContent, with the button
         /// row below and everything handed to ShowContent.
@@ -125,8 +137,8 @@
                     }
                 }
             };
-            // Cancel goes in column 0 and takes its colors from _cancelStyle, or from a default
-            // ButtonStyle when none was set.
+            // Cancel goes in column 0, or column 1 when _acceptFirst is set, and takes its colors
+            // from _cancelStyle, or from a default ButtonStyle when none was set.
             grid.Children.Add(
                 new OutLineButton
                 {
@@ -134,14 +146,14 @@
                     TextColor = (_cancelStyle ?? new ButtonStyle()).TextColor,
                     BorderColor = (_cancelStyle ?? new ButtonStyle()).BorderColor,
                     GestureRecognizers = { tapCancel }
-                }, 0, 0);
-            // Accept goes in column 1 and shows AcceptLabel.
+                }, _acceptFirst ? 1 : 0, 0);
+            // Accept takes the other column and shows AcceptLabel.
             grid.Children.Add(
                 new FillButton()
                 {
                     Text               = AcceptLabel,
                     GestureRecognizers = { tapAccept }
-                }, 1, 0);
+                }, _acceptFirst ? 0 : 1, 0);
             // CreateContent places the title and message above the button row.
             var stackLayout = new StackLayout
             {
@@ -185,13 +197,13 @@
                     TextColor     = (_cancelStyle ?? new ButtonStyle()).TextColor,
                     BorderColor   = (_cancelStyle ?? new ButtonStyle()).BorderColor,
                     GestureRecognizers = { tapCancel }
-                }, 0, 0);
+                }, _acceptFirst ? 1 : 0, 0);
             grid.Children.Add(
                 new FillButton()
                 {
                     Text               = AcceptLabel,
                     GestureRecognizers = { tapAccept }
-                }, 1, 0);
+                }, _acceptFirst ? 0 : 1, 0);
 
             var stackLayout = new StackLayout
             {
